The ShowDisplay test says an unknown display name keeps the active page. But after switching to page B it expects the active display to be "A", so it pins a reset to the default page instead. It should expect page B to stay active and visible. There should also be coverage that a failed switch leaves the starting page usable, with edits still written under it.

In ShowDisplayShowsOnlyTheNamedPage the first block calls ShowDisplay("B") and checks that B is visible, A is hidden and ActiveDisplay is "B". It then calls ShowDisplay("X"), expects false, and asserts that ActiveDisplay equals "A". The comment at the top of the test says an unknown name "returns false and keeps the active page". The active page just before that call is B, so the assertion contradicts the comment. A container that really keeps the active page reports "B" and fails this test. A container that falls back to DefaultDisplay, which setup sets to "A", passes it. So the test enforces the opposite of what it documents.

The fix is to assert what the comment promises: after the failed call, ActiveDisplay is "B". Checking only the name is weak, because a container could keep the name while it has already hidden the page. So I also assert that m_PageB is still visible and m_PageA still hidden, the same pair the test checks after the successful switch. With the current expectation the sequence gives B, then false, then "A". With the sharpened one it gives B, then false, then "B" with page B still shown. I don't change the expectation for the empty name. The comment pins only that it returns true and hides both pages, and it says nothing about ActiveDisplay.

Switching to B first is what separates "keep" from "reset to default". So the existing test is the right place for that check, and I keep it there rather than starting a new one. What is still missing is the consequence a caller cares about: after a rejected name, the page that stays active must keep working. Per the setup comment, every test starts with page A active. A separate test can call ShowDisplay("X") from that state and check that ActiveDisplay stays "A", A stays visible and B stays hidden. It then edits m_Tag and calls WriteValues.

TextBoxShowsTheObservedValueAndWritesAnEditBack already shows that with A active an edit of "xyz" is logged as "A/Tag=xyz (String)". So the new test can expect exactly that single entry in m_Sdk.Writes. If a failed switch cleared the active display internally, the write would probably be missing or logged under another display name, and this case would catch it. AutoWrite is off, so nothing reaches Writes before WriteValues, and the log should hold just that one line.

I considered also pushing the combo box write on page B through a failed switch. Whether its write goes under the active display or the page that holds it is not settled by the existing comments, so that case would rest on a guess. I leave it out. Nothing outside the tests changes. Both cases use only the members the file already calls: ShowDisplay, ActiveDisplay, Visible, Text, WriteValues and Writes.

@@ -74,11 +74,30 @@
             Assert.False(m_PageA.Visible);
             Assert.Equal("B", m_View.ActiveDisplay);
 
+            // The failed call leaves page B, which was active just before it, as the active page.
+            Assert.False(m_View.ShowDisplay("X"));
+            Assert.Equal("B", m_View.ActiveDisplay);
+            Assert.True(m_PageB.Visible);
+            Assert.False(m_PageA.Visible);
+
+            Assert.True(m_View.ShowDisplay(""));
+            Assert.False(m_PageA.Visible || m_PageB.Visible);
+        }
+
+        [Fact]
+        public void ShowDisplayWithAnUnknownNameKeepsTheCurrentPageWorking()
+        {
+            // Right after setup page A is active; a failed switch must neither hide it nor stop
+            // its edits from being written under display A.
             Assert.False(m_View.ShowDisplay("X"));
             Assert.Equal("A", m_View.ActiveDisplay);
-
-            Assert.True(m_View.ShowDisplay(""));
-            Assert.False(m_PageA.Visible || m_PageB.Visible);
+            Assert.True(m_PageA.Visible);
+            Assert.False(m_PageB.Visible);
+
+            m_Tag.Text = "xyz";
+            Assert.True(m_View.WriteValues());
+
+            Assert.Equal(new[] { "A/Tag=xyz (String)" }, m_Sdk.Writes);
         }
 
         [Fact]
